This in-memory bank-access object implements INotifyPropertyChanged, but only Benutzerkennung, LabelBenutzerkennung and PinFormat raise the event. A UI bound to Blz, Kundennummer, Hbciversion, Kommadresse, Pin, TempId, AssignedAccounts, VerfahrensCodes, PinSpeichern or BankName keeps showing stale values after code changes them. The three properties that do notify raise the event even when the same value is assigned again, which causes needless refreshes.

Every property should notify bound views when its value really changes. No property should notify when the assigned value equals the stored one. This applies to the three that notify today as well.

The class keeps bank-access values in plain private fields behind hand-written getters and setters. It also declares a PropertyChanged event and a virtual RaisePropertyChanged method. The header comment already admits the main gap. Only Benutzerkennung, LabelBenutzerkennung and PinFormat call RaisePropertyChanged in their setters, so bindings to any other property never learn about a change. PinSpeichern is an auto-property, and its doc comment says outright that it has no notification. The object is held by KontoExt as TempSMWebBenutzer. It is probably edited through a form where fields are filled in step by step, so these silent properties are exactly where a view goes stale.

The three notifying setters share a second weakness. They store the value and raise the event unconditionally. Assigning "abc" to Benutzerkennung twice produces two PropertyChanged events, though nothing changed the second time. With a two-way binding this can make an update loop more likely, and at best it costs a pointless refresh.

I want one consistent rule for the whole class. A setter stores the value and raises PropertyChanged with its own property name, but only when the new value differs from the stored one. The cleanest way to enforce that is a single generic helper: SetField<T>(ref T field, T value, string propertyName). It compares with EqualityComparer<T>.Default, returns false when nothing changes, and otherwise assigns and calls RaisePropertyChanged. Every setter then becomes one call. System.Collections.Generic is already imported for List<string>, so EqualityComparer needs no new using.

I considered two alternatives. The file's own pattern suggests simply adding a RaisePropertyChanged call to each remaining setter. That fixes the missing notifications but repeats the unconditional raise ten more times, and it spreads the equality check across every setter if I add it later. Deriving from BusinessObject, as the header hints other classes do, is a larger structural change. I cannot check its semantics from here, and the class deliberately has no table mapping. The local helper keeps the class self-contained.

I make the helper protected rather than private. RaisePropertyChanged is already public and virtual so subclasses can change how the event is raised. A subclass that adds properties should be able to follow the same rule. The helper goes through RaisePropertyChanged instead of invoking the handler itself, so an override still sees every notification.

The order inside the helper matters. The existing comments on Benutzerkennung and LabelBenutzerkennung stress that the value is stored first and the event raised afterwards, so handlers read the new value. SetField keeps that order: compare, assign, then raise. I reword those two comments to say the event is raised after storing and only when the value differs. That is the new truth. The old comments would otherwise imply an unconditional raise.

PinSpeichern needs a backing field, because an auto-property cannot route through SetField. I add a private bool _pinSpeichern next to _bankName in the field region. Its default is false, so the doc comment's statement about the default stays true. The part about having no notification becomes false, and I rewrite it.

Strings compare with EqualityComparer<string>.Default, which is ordinal and case-sensitive. Assigning "ABC" over "abc" therefore counts as a change and notifies. That is right for a Benutzerkennung or a Blz, where the exact text is what gets sent onward. Null handling follows from the comparer. Every string field starts out null, so assigning null to a fresh object raises nothing, while assigning "" raises because "" is not null. The ints Hbciversion and PinFormat start at 0, so setting PinFormat to 0 on a new object no longer raises. Setting it to 5 does, once.

AssignedAccounts is the one property where equality is subtle. List<string> does not override Equals, so the default comparer falls back to reference equality. Assigning a different list instance, or null, raises the event. Assigning the same instance again does not, even if its contents were changed in between. Mutating the list through Add or Remove still raises nothing, as today. The property type stays List<string>, because switching to an observable collection would change the public type that KontoExt and others may rely on. I note the reference comparison in a short comment at the setter so nobody expects content-based notification from it. The field comment about starting as an empty list and accepting null remains accurate.

Here are two concrete cases. Today, setting Blz to "12345678" on a fresh instance with a listener attached produces no event at all. After the change it produces one event with PropertyName "Blz", and a second assignment of "12345678" produces none. Today, assigning Benutzerkennung "user1" twice yields two events named "Benutzerkennung". After the change it yields exactly one. Assigning "user2" afterwards yields another, and by then the getter already returns "user2".

Nothing changes in which values are stored or returned. Every getter still reads its field directly, and every setter still ends up with the field holding the assigned value. Skipping the assignment when the values are equal is unobservable for value types and strings. For the list it only skips reassigning the same reference. Callers that compile today, including KontoExt's TempSMWebBenutzer property, keep compiling, since no public name or type changes. The one caller-visible difference is in the events: ten more properties now raise them, and redundant assignments no longer do.

Thread safety of the raise itself is unchanged, because RaisePropertyChanged still copies the delegate into a local before its null check. The compare-and-assign in SetField is not atomic. The original setters were not either, and the object is a plain UI-side holder, so I leave that alone.

A test should attach a handler that records property names. It should assign a distinct value to each of the thirteen properties and expect each name exactly once. It should then assign the same values again and expect no further events. It should also pin down some edge cases. Null to null raises nothing, null to "" raises once, and PinSpeichern false to true raises "PinSpeichern". Reassigning the same AssignedAccounts instance raises nothing, while a new empty list raises "AssignedAccounts". Another test should subclass SMWebBenutzer, override RaisePropertyChanged, and check that the override sees every change, confirming that SetField goes through the virtual method.

Finally, the header comment must stop claiming that only three properties notify. It should describe the new rule: every property notifies after storing, and only on a real change.

@@ -1,10 +1,10 @@
 /*
  * Holds a set of bank-access values in memory with no table mapping, including Blz,
  * Benutzerkennung, Kundennummer, PIN settings and the list of assigned account numbers. It
- * implements INotifyPropertyChanged itself instead of deriving from BusinessObject. Only
- * Benutzerkennung, LabelBenutzerkennung and PinFormat raise the event, so bindings to the other
- * properties do not refresh when those values change. KontoExt keeps one of these in
- * TempSMWebBenutzer.
+ * implements INotifyPropertyChanged itself instead of deriving from BusinessObject. Every
+ * property raises the event after storing a new value, and only when that value differs from
+ * the stored one, so bindings refresh on real changes and stay quiet on repeated assignments.
+ * KontoExt keeps one of these in TempSMWebBenutzer.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,6 +44,8 @@
         private string _verfahrensCodes;
 
         private string _bankName;
+
+        private bool _pinSpeichern;
         #endregion
 
         #region Öffentliche Eigenschaften
@@ -55,7 +57,7 @@
             }
             set
             {
-                _blz = value;
+                SetField(ref _blz, value, "Blz");
             }
         }
 
@@ -69,9 +71,8 @@
             }
             set
             {
-                _benutzerkennung = value;
-                // Raised after storing, so handlers read the new value.
-                RaisePropertyChanged("Benutzerkennung");
+                // Raised after storing and only when the value differs, so handlers read the new value.
+                SetField(ref _benutzerkennung, value, "Benutzerkennung");
             }
         }
 
@@ -85,7 +86,7 @@
             }
             set
             {
-                _kundennummer = value;
+                SetField(ref _kundennummer, value, "Kundennummer");
             }
         }
 
@@ -99,7 +100,7 @@
             }
             set
             {
-                _hbciversion = value;
+                SetField(ref _hbciversion, value, "Hbciversion");
             }
         }
 
@@ -112,7 +113,7 @@
             }
             set
             {
-                _kommadresse = value;
+                SetField(ref _kommadresse, value, "Kommadresse");
             }
         }
 
@@ -125,9 +126,8 @@
             }
             set
             {
-                _labelBenutzerkennung = value;
-                // Same order as Benutzerkennung: store first, then notify.
-                RaisePropertyChanged("LabelBenutzerkennung");
+                // Same rule as Benutzerkennung: store first, then notify, and only on a real change.
+                SetField(ref _labelBenutzerkennung, value, "LabelBenutzerkennung");
             }
         }
 
@@ -140,8 +140,7 @@
             }
             set
             {
-                _pinFormat = value;
-                RaisePropertyChanged("PinFormat");
+                SetField(ref _pinFormat, value, "PinFormat");
             }
         }
 
@@ -155,7 +154,7 @@
             }
             set
             {
-                _pin = value;
+                SetField(ref _pin, value, "Pin");
             }
         }
 
@@ -168,7 +167,7 @@
             }
             set
             {
-                _tempId = value;
+                SetField(ref _tempId, value, "TempId");
             }
         }
 
@@ -180,7 +179,9 @@
             }
             set
             {
-                _assignedAccounts = value;
+                // Lists compare by reference: assigning another instance (or null) notifies,
+                // reassigning the same instance does not, and Add/Remove on the list never do.
+                SetField(ref _assignedAccounts, value, "AssignedAccounts");
             }
         }
 
@@ -194,19 +195,25 @@
             }
             set
             {
-                _verfahrensCodes = value;
-            }
-        }
-
-
-
-        /// <summary>
-        /// An auto-property with no notification; it defaults to false.
+                SetField(ref _verfahrensCodes, value, "VerfahrensCodes");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Notifies like every other property when the value changes; it defaults to false.
         /// </summary>
         public bool PinSpeichern
         {
-            get;
-            set;
+            get
+            {
+                return _pinSpeichern;
+            }
+            set
+            {
+                SetField(ref _pinSpeichern, value, "PinSpeichern");
+            }
         }
 
         public string BankName
@@ -217,7 +224,7 @@
             }
             set
             {
-                _bankName = value;
+                SetField(ref _bankName, value, "BankName");
             }
         }
 
@@ -240,6 +247,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// new value differs from the stored one according to EqualityComparer&lt;T&gt;.Default.
+        /// The value is stored before the event is raised, so handlers read the new value. The
+        /// event goes through RaisePropertyChanged, so overrides see every change. Returns true
+        /// when the value changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
 
     }
 }
